The object pool only grows. Every copy ever handed out is kept idle for the rest of the pool's life, so one burst of effects or enemies holds memory until the scene ends. The first copies of a type are always instantiated in the middle of play, and there is no way to drop idle copies, for example before a scene change. Re-registering a type also leaves its old idle copies as orphaned inactive objects. I want callers to be able to preload copies, cap how many idle copies a type keeps, and discard idle copies on demand. Callers that do none of this should see no change.

Today a type is registered with a prefab and a container index. Acquire pops the last idle copy, or instantiates a new one and names it from the prefab and mInstanceId. Release looks the object up in mActiveObjects and parents it under the container. It deactivates it and appends it to mPool[type], with no limit. Nothing in the class ever destroys a GameObject. The idle list for a type therefore only ever holds as many copies as the peak number out at once, and all of them stay in memory.

This gives three concrete gaps. First, there is no bound. If a fight briefly needs forty hit effects, the pool keeps forty inactive ones for good, even though two would cover the normal rate. Second, there is no preloading. The first Acquire of every type pays for Instantiate during gameplay, which is the moment a pool is meant to protect. Third, there is no way to give memory back. Apart from dropping the whole pool object, which leaves its children in the scene anyway, the idle copies cannot be released. A related leak sits in SetPrefab. Its comment says registering a type again starts an empty pool, and it does so by overwriting mPool[type]. The old list's objects are still inactive children of the container, and nothing refers to them any more.

The fix belongs in the pool itself, because only the pool knows which copies are idle. I add an optional per-type idle limit to SetPrefab. I add a Prewarm method that fills a type's idle list up to a count. I add Trim, which cuts one type's idle list down to a number, and Clear, which destroys the idle copies of every type. I also add GetIdleCount so callers and tests can observe the state. Prewarm, Trim and GetIdleCount get System.Enum overloads like the rest of the class, because the game-side subclass registers everything through an enum.

The limit is stored on the private Prefab struct as MaxIdle, next to PoolIndex. Release already reads that struct, so no second dictionary is needed. A negative value means no limit, and every SetPrefab overload defaults to -1. I put the parameter last with a default because existing calls pass the type, path and container index positionally, such as SetPrefab(Type.Enemy_Balance, "Enemy/Enemy_Balance", 0), or only type and path. Those calls keep resolving to the same overloads with unchanged behaviour. The enum arguments still bind to the System.Enum overloads, since an enum value is not implicitly an int. GetPrefabType also registers implicit types through the two-argument form, so those types stay unlimited.

In Release I check the limit when an acquired object comes back. If the type's list already holds MaxIdle or more copies, the object is destroyed with GameObject.Destroy instead of being parked. In both cases it is removed from mActiveObjects, so a second Release still takes the existing "Not active" error path. A limit of zero therefore means the type is never pooled: every release destroys. That is a sensible reading of "keep no idle copies". I considered enforcing the cap at Acquire time instead, refusing to hand out more than N copies. That would change what Acquire returns, and callers do not expect it to fail, so the cap only limits what is kept, never what is handed out.

Prewarm and Acquire both need the code that instantiates and names a copy, so I move it into a private CreateInstance. The comment about the dictionary indexer throwing for unregistered types moves with it and stays true. The parking steps from Release also go into a private StoreIdle, which sets the parent to the container, deactivates and appends. Prewarm uses it too, so preloaded copies end up exactly like released ones. Prewarm caps its target at MaxIdle when the type has a limit. Otherwise it would build copies that the first Release would then throw away. It also counts the copies already idle, so calling it twice with the same number does nothing the second time.

A note on ordering: Prewarm consumes mInstanceId just like Acquire does. If a type with an empty pool is prewarmed with two copies of a prefab named FxHit, and these are the pool's first instances, they are named FxHit_100 and FxHit_101. The next freshly instantiated copy of anything gets 102. A caller that never prewarms sees the same names as before, for example FxOther_101 for the second instance overall.

Trim destroys from the end of the list, matching how Acquire pops from the end, so each removal is constant time. A keep value of zero or less empties the list. Clear walks every list through a small static DestroyAll that destroys each object and clears the list. Registrations and active copies are left alone, so Acquire and Release work normally afterwards and simply instantiate again. Clear only mutates the lists, not the dictionary it iterates, so walking mPool.Values is safe.

For re-registration, SetPrefab now looks up an existing list with TryGetValue and runs DestroyAll on it before installing the new Prefab and an empty list. Copies of the old prefab that are still acquired keep their mapping in mActiveObjects. When released they join the new type's list, as they do today; I leave that alone, since fixing it means tracking prefab identity per instance. I update the comment above mPool[type] to say that old idle copies are destroyed, and I update the file header so it no longer claims that Release always returns the object to the list.

One edge case is that GameObject.Destroy is deferred to the end of the frame. A destroyed copy is removed from the pool's lists at once, so the pool never hands it out again. A caller that keeps using an object after releasing it was already wrong, and now it might see the object vanish. Another is that Prewarm instantiates from the prefab as it is. If the prefab asset is active, its Awake and OnEnable run once before StoreIdle deactivates it. That is the same thing that happens on the first Acquire, just earlier.

Worked example under the present code: SetPrefab(1, "Effect/FxHit"), then three Acquire calls and three Release calls. This leaves mPool[1].Count at 3 forever, and a fourth Acquire returns the copy released last. Under the new code with the same registration, the result is identical, because the limit defaults to -1. With SetPrefab(1, "Effect/FxHit", 0, 2), the first two releases park their objects. At the third, pool.Count is 2, which is at least MaxIdle, so that object is destroyed and GetIdleCount(1) returns 2. Prewarm(1, 5) on a fresh registration with that limit creates only two copies. Trim(1, 0) afterwards destroys both.

Tests should check several things. The existing sequence (register, acquire, release, acquire again returns the same object) must still hold with default arguments. Implicit ids from GetPrefabType must still start at 100000, and AcquireFromPrefab naming must be unchanged. New cases should cover these points. Prewarm raises GetIdleCount to the requested count and no higher than the limit. A Prewarm followed by Acquire hands out a prewarmed copy without a new instance number. Release beyond the limit keeps the idle count at the limit, and a second Release of the destroyed object still logs the "Not active" error. Trim and Clear drop idle counts to the expected values while acquired objects stay active. Re-registering a type leaves GetIdleCount at zero.

@@ -3,7 +3,9 @@
  * type is registered with a prefab and the index of the container its idle copies sit under.
  * Acquire takes the last idle copy or instantiates a new one, then parents it, activates it and
  * records it as active. Release moves it back under its container, deactivates it and returns it
- * to the type's list. Enum overloads convert to int, and the type must be registered before
+ * to the type's list, or destroys it when the type already holds as many idle copies as its
+ * optional limit allows. Prewarm instantiates idle copies ahead of time; Trim and Clear destroy
+ * idle copies on demand. Enum overloads convert to int, and the type must be registered before
  * Acquire.
  */
 using UnityEngine;
@@ -48,19 +50,19 @@
             }
         }
 
-        public void SetPrefab(int type, string prefabPath, int poolIndex = 0)
+        public void SetPrefab(int type, string prefabPath, int poolIndex = 0, int maxIdle = -1)
         {
             var prefabObj = Resources.Load<GameObject>(prefabPath);
             if (null == prefabObj)
             {
                 throw new System.Exception(string.Format("Prefab '{0}' (in Resources folder) is not found", prefabPath));
             }
-            SetPrefab(type, prefabObj, poolIndex);
-        }
-
-        public void SetPrefab(System.Enum type, string prefabPath, int poolIndex = 0)
-        {
-            SetPrefab(System.Convert.ToInt32(type), prefabPath, poolIndex);
+            SetPrefab(type, prefabObj, poolIndex, maxIdle);
+        }
+
+        public void SetPrefab(System.Enum type, string prefabPath, int poolIndex = 0, int maxIdle = -1)
+        {
+            SetPrefab(System.Convert.ToInt32(type), prefabPath, poolIndex, maxIdle);
         }
 
         /// <summary>
@@ -79,21 +81,31 @@
             return type;
         }
 
-        public void SetPrefab(int type, GameObject prefabObj, int poolIndex = 0)
+        /// <summary>
+        /// Registers a prefab for the type. <paramref name="maxIdle"/> caps how many idle copies the
+        /// type keeps; copies released beyond it are destroyed. A negative value means no limit.
+        /// </summary>
+        public void SetPrefab(int type, GameObject prefabObj, int poolIndex = 0, int maxIdle = -1)
         {
             // Only the upper bound is checked; poolIndex must index into the container array.
             if (poolIndex >= mPoolContainer.Length)
             {
                 throw new System.Exception();
             }
-            mPrefabDic[type] = new Prefab { PoolIndex = poolIndex, PrefabObj = prefabObj };
-            // Registering a type again replaces its prefab and starts an empty pool for it.
+            // Registering a type again replaces its prefab; idle copies of the old prefab are
+            // destroyed and an empty pool is started for it.
+            List<GameObject> oldPool;
+            if (mPool.TryGetValue(type, out oldPool))
+            {
+                DestroyAll(oldPool);
+            }
+            mPrefabDic[type] = new Prefab { PoolIndex = poolIndex, PrefabObj = prefabObj, MaxIdle = maxIdle };
             mPool[type] = new List<GameObject>();
         } 
 
-        public void SetPrefab(System.Enum type, GameObject prefabObj, int poolIndex = 0)
-        {
-            SetPrefab(System.Convert.ToInt32(type), prefabObj, poolIndex);
+        public void SetPrefab(System.Enum type, GameObject prefabObj, int poolIndex = 0, int maxIdle = -1)
+        {
+            SetPrefab(System.Convert.ToInt32(type), prefabObj, poolIndex, maxIdle);
         }
         
         public GameObject GetPrefab(System.Enum typeEnum)
@@ -120,11 +132,7 @@
             }
             else
             {
-                // Throws if the type was never registered, because the dictionary indexer is used
-                // rather than TryGetValue.
-                var prefab = mPrefabDic[type];
-                go = GameObject.Instantiate(prefab.PrefabObj);
-                go.name = string.Format("{0}_{1}", prefab.PrefabObj.name, mInstanceId++);
+                go = CreateInstance(type);
             }
             // Passing false keeps the prefab's local transform values; a null parent puts the
             // object at the scene root.
@@ -145,6 +153,72 @@
             return Acquire(type, parent);
         }
 
+        /// <summary>
+        /// Instantiates idle copies ahead of time until the type holds at least
+        /// <paramref name="count"/> of them, so later Acquire calls do not instantiate during play.
+        /// The target is capped at the type's idle limit when it has one.
+        /// </summary>
+        public void Prewarm(int type, int count)
+        {
+            List<GameObject> pool = mPool[type];
+            var prefab = mPrefabDic[type];
+            if (prefab.MaxIdle >= 0 && count > prefab.MaxIdle)
+            {
+                count = prefab.MaxIdle;
+            }
+            while (pool.Count < count)
+            {
+                StoreIdle(CreateInstance(type), prefab, pool);
+            }
+        }
+
+        public void Prewarm(System.Enum type, int count)
+        {
+            Prewarm(System.Convert.ToInt32(type), count);
+        }
+
+        /// <summary>
+        /// Destroys idle copies of the type until at most <paramref name="keep"/> remain. Copies that
+        /// are currently acquired are not touched.
+        /// </summary>
+        public void Trim(int type, int keep)
+        {
+            List<GameObject> pool = mPool[type];
+            while (pool.Count > keep)
+            {
+                int lastIndex = pool.Count - 1;
+                GameObject.Destroy(pool[lastIndex]);
+                pool.RemoveAt(lastIndex);
+            }
+        }
+
+        public void Trim(System.Enum type, int keep)
+        {
+            Trim(System.Convert.ToInt32(type), keep);
+        }
+
+        /// <summary>
+        /// Destroys the idle copies of every type, for example before a scene change. Registrations
+        /// and acquired copies stay, so Acquire and Release keep working afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var pool in mPool.Values)
+            {
+                DestroyAll(pool);
+            }
+        }
+
+        public int GetIdleCount(int type)
+        {
+            return mPool[type].Count;
+        }
+
+        public int GetIdleCount(System.Enum type)
+        {
+            return GetIdleCount(System.Convert.ToInt32(type));
+        }
+
         public void Release(GameObject go)
         {
             int type;
@@ -152,12 +226,18 @@
             // logged and left as it is.
             if (mActiveObjects.TryGetValue(go, out type))
             {
+                mActiveObjects.Remove(go);
                 var prefab = mPrefabDic[type];
-                var poolContainer = mPoolContainer[prefab.PoolIndex];
-                go.transform.SetParent(poolContainer, false);
-                go.SetActive(false);
-                mPool[type].Add(go);
-                mActiveObjects.Remove(go);
+                List<GameObject> pool = mPool[type];
+                if (prefab.MaxIdle >= 0 && pool.Count >= prefab.MaxIdle)
+                {
+                    // The type already holds as many idle copies as allowed, so this one is dropped.
+                    GameObject.Destroy(go);
+                }
+                else
+                {
+                    StoreIdle(go, prefab, pool);
+                }
             }
             else
             {
@@ -176,10 +256,42 @@
         }
 
 
+        private GameObject CreateInstance(int type)
+        {
+            // Throws if the type was never registered, because the dictionary indexer is used
+            // rather than TryGetValue.
+            var prefab = mPrefabDic[type];
+            var go = GameObject.Instantiate(prefab.PrefabObj);
+            go.name = string.Format("{0}_{1}", prefab.PrefabObj.name, mInstanceId++);
+            return go;
+        }
+
+        private void StoreIdle(GameObject go, Prefab prefab, List<GameObject> pool)
+        {
+            var poolContainer = mPoolContainer[prefab.PoolIndex];
+            go.transform.SetParent(poolContainer, false);
+            go.SetActive(false);
+            pool.Add(go);
+        }
+
+        private static void DestroyAll(List<GameObject> pool)
+        {
+            foreach (var go in pool)
+            {
+                GameObject.Destroy(go);
+            }
+            pool.Clear();
+        }
+
+
         private struct Prefab
         {
             public int PoolIndex;
             public GameObject PrefabObj;
+            /// <summary>
+            /// Most idle copies the type keeps; negative means no limit.
+            /// </summary>
+            public int MaxIdle;
         }
     }
 
